On the order details screen, the delivery action does nothing at all when the order has no delivery link to open yet, or when its link is unusable, so it looks broken. Once the order has loaded, tell the user that no delivery information is available. Orders with a working link should open it as before.

DeliveryCommand opens delivery_link only when OrderDetailData is set, the link is non-empty and the status is neither "0" nor "1". When any of those conditions fails, the handler simply ends. A malformed link gets past the check, but the System.Uri constructor throws and the empty catch absorbs it. In each case the user taps and gets no response, with no way to tell an order that has nothing to track from a dead button.

I want one answer to the question "is there something to open?", so I put it in a small private method, GetDeliveryUri, which returns the address or null. It keeps the same status rule and uses System.Uri.TryCreate with UriKind.Absolute, which returns false for null, empty and malformed strings, so the unusable link joins the missing one instead of travelling through the catch. The command then opens the address or shows a short alert through PageDialogService. Disabling the command is the other obvious route, but how the view presents a disabled command still has to be checked, and a greyed control would not explain itself. A message works whatever the view does.

Take status "2" with the link "not a link": today the constructor throws and nothing appears; with the new lines TryCreate fails and the alert says 目前尚無物流資訊. Status "1" with a valid https link is skipped silently today and gives the same alert afterwards. Status "2" with that valid link opens it both before and after.

The one silent case I keep is OrderDetailData being null. Nothing is known about the order then, so claiming there is no delivery information could be false. The wording stays neutral because the status codes alone do not tell me why a link is missing. The catch stays too, so a failure while opening a valid address is still quiet. Tests should pin down the alert for statuses "0" and "1", for an empty link and for a malformed one, and its absence both for null details and for a link that opens.

@@ -152,18 +152,32 @@
             {
                 try
                 {
-                    // The link is opened only when it is present and the status is neither "0" nor
-                    // "1". A malformed link makes the Uri constructor throw, and the catch below
-                    // absorbs it.
-                    if (OrderDetailData != null && !string.IsNullOrEmpty(OrderDetailData.delivery_link) && OrderDetailData.status != "0" && OrderDetailData.status != "1")
-                    {
-                        Device.OpenUri(new System.Uri(OrderDetailData.delivery_link));
+                    // Before the details have loaded nothing is known about the delivery, so the
+                    // message is shown only for a loaded order.
+                    var deliveryUri = GetDeliveryUri();
+                    if (deliveryUri != null)
+                    {
+                        Device.OpenUri(deliveryUri);
+                    }
+                    else if (OrderDetailData != null)
+                    {
+                        await PageDialogService.DisplayAlertAsync("", "目前尚無物流資訊", "確認");
                     }
                 }
                 catch (Exception ex)
                 { } 
             });
 		}
+
+        /// <summary>
+        /// Returns the delivery link, or null when the status is "0" or "1" or the link is missing
+        /// or malformed.
+        /// </summary>
+        private System.Uri GetDeliveryUri()
+        {
+            return OrderDetailData != null && OrderDetailData.status != "0" && OrderDetailData.status != "1"
+                && System.Uri.TryCreate(OrderDetailData.delivery_link, UriKind.Absolute, out var uri) ? uri : null;
+        }
 
         public async void RefreshViewData(string orderID)
         {
